Enumerating a layout element's contents yields its key and integer pairs in whatever order the hash table holds them, so a caller that needs them by ascending integer has to copy and sort them itself.

Let a caller ask an element to enumerate its entries from the smallest integer to the largest, and find out whether that is switched on. It must be off by default, leaving existing enumeration as it is. Ordered enumeration should still yield key/value pairs, work from a snapshot of the table, and promise nothing about the order of entries with equal integers.

GetEnumerator2 hands back the enumerator of the Hashtable that Entries returns. Its own comment says what that means: DictionaryEntry pairs in no guaranteed order. The class description says the table maps ElementKey to integers, so every pair carries a number that has a natural order, yet the one supported way of walking the contents throws that order away. Any consumer that cares about it has to collect the pairs and sort them first, and each one has to remember to do so.

Ordering cannot simply become the new behaviour. Existing callers get the live hash table enumerator, which is an IDictionaryEnumerator underneath and fails if the table changes during the walk. Someone may depend on either trait, and sorting also costs time and memory that most walks don't need. So I make it a choice held by each element, off until someone turns it on. A bool field starts out false, which means the constructor needs no extra statement, and with the switch off GetEnumerator2 still reaches the same return as today. WordLayoutSpan derives from a LayoutElement, probably this one, and it would inherit the same quiet default.

The obvious alternative is to remember the order in which entries are added. That needs a second list kept in step with the table, and Entries gives out the Hashtable itself, so anyone holding it can add or remove pairs without the list noticing. Sorting at enumeration time has no such state to go stale: it reads whatever the table holds at that moment, however it got there. Swapping the field for a sorted collection is no better, because SortedList orders by key rather than by value, and the return type of Entries would have to change as well.

With the switch on, GetEnumerator2 copies the table into an ArrayList, sorts that with a small private comparer and returns the list's enumerator. Copying a Hashtable this way gives boxed DictionaryEntry values, so Current has the same type in both modes and a foreach-style loop that casts to DictionaryEntry works unchanged. The comparer passes the two Value members to Comparer.Default instead of unboxing to int, so it makes no assumption about a pair someone places straight into the exposed table beyond the values being comparable with each other.

Take three entries whose integers are 30, 10 and 20. Today they may come out as 20, 30, 10 or in any other arrangement, depending on the hash codes of the keys. With ordering switched on they come out as 10, 20, 30. With it off, the result is exactly what the hash table gives now.

Equal integers are the awkward case. For 5, 5 and 1, the 1 comes first and the two 5s follow in either order, since ArrayList.Sort is not stable and the table has no order to preserve anyway. I don't try to break ties by key, because nothing here tells me that ElementKey can be compared. The comment on the switch says so, to stop anyone from relying on an accidental order. An empty table sorts to an empty list, and the first MoveNext on its enumerator returns false.

Two differences apply only in ordered mode. The enumerator works on a copy, so pairs added to the table after the call are not seen and don't invalidate the walk. It is also a plain IEnumerator, so a caller that casts it to IDictionaryEnumerator would fail; such a caller has to use Current instead. The class description mentions the enumeration over the table, so it needs a few words about the optional order.

A test should pin down that a new element reports the switch as off, that switching it on yields 10, 20, 30 for the example above with each key still attached to its integer, and that switching it off again returns the hash table's own enumerator. A further case with duplicate integers should check only that the values never decrease and that no pair is lost.

@@ -2,7 +2,8 @@
  * Represents a page item that carries a rectangle, a table of ElementKey-to-integer entries and a
  * LabelElement of styles, without rendering anything itself. Most PageItem overrides return fixed
  * neutral values such as empty strings, zero spacing, a scale of 1 and not visible. Its contents
- * are enumerated through GetEnumerator2 over the entries table, while the IEnumerator members
+ * are enumerated through GetEnumerator2 over the entries table, in table order or, when
+ * SetEntriesSorted has switched it on, by ascending integer, while the IEnumerator members
  * throw.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -12,6 +13,9 @@
 
 internal partial class LayoutElement : PageItem, IEnumerable, IEnumerator
 {
+    // When true, GetEnumerator2 yields the entries by ascending integer instead of in table order.
+    private bool entriesSorted;
+
     internal LayoutElement()
     {
         // The entries table and styles are created here, so Entries and Styles never return null
@@ -101,6 +105,14 @@
 
     public override IEnumerator GetEnumerator2()
     {
+        if (this.EntriesSorted())
+        {
+            // The pairs are copied before sorting, so later changes to the table do not affect
+            // this enumerator. Current is a DictionaryEntry here as well.
+            ArrayList pairs = new ArrayList(this.Entries());
+            pairs.Sort(new EntryValueComparer());
+            return pairs.GetEnumerator();
+        }
         // Enumerating a Hashtable yields DictionaryEntry pairs in no guaranteed order.
         return this.Entries().GetEnumerator();
     }
@@ -169,4 +181,27 @@
     {
         return this.entries;
     }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool EntriesSorted()
+    {
+        return this.entriesSorted;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetEntriesSorted(bool A_0)
+    {
+        // Only enumerators requested after this call are affected. Entries with equal integers
+        // come out in no guaranteed order.
+        this.entriesSorted = A_0;
+    }
+
+    // Orders DictionaryEntry pairs by their value and ignores the key.
+    private sealed class EntryValueComparer : IComparer
+    {
+        public int Compare(object A_0, object A_1)
+        {
+            return Comparer.Default.Compare(((DictionaryEntry)A_0).Value, ((DictionaryEntry)A_1).Value);
+        }
+    }
 }
